A client talking to the assigner service has only blocking calls for the operations that return a value: the version check, subscribing, creating a proxy control and reading the server ticks. Each holds the calling thread for a full network round trip, which is a poor fit for a client that runs on an event loop.

Clients should be able to await these four replies over the same duplex session. Existing clients and the service must keep compiling and behaving as they do now, and nothing sent over the wire may change, so an updated client still works with a server already running.

The contract has four operations that return something: `AssignerServiceVersion` and `CreateProxyControl` return an int, `UpdateSubscription` returns `ServerSubscriptionReplyArgs`, and `GetServerTicks` returns a long. All are declared as plain synchronous methods, so a WCF proxy built from this interface sends the request and then parks the caller until the reply arrives. A slow server or link turns directly into a stalled caller, and the contract offers no other way to ask.

The obvious move is to put awaitable methods straight into `IAssignerService`. I reject that because `AssignerService` implements this interface, partly through explicit implementations, and would stop compiling the moment a member appeared. It would also force the server to carry methods that only matter on the client. Changing the existing return types to tasks is worse, since it breaks both the service and every present caller.

WCF lets a client describe a contract with a different .NET interface from the one the server implements, provided the contract name, namespace, operation names and message parts agree. So I add a second interface, `IAssignerServiceAsync`, meant for clients only. For a task-returning method ending in Async, WCF removes that suffix when it derives the operation name, so `AssignerServiceVersionAsync` maps to the operation `AssignerServiceVersion`, which the server already knows. The server sees the same request whichever interface the client used.

I also consider deriving the new interface from `IAssignerService`, which would save repeating the one-way operations. The trouble is that the inherited and the new methods would then describe operations with the same names, and as far as I know WCF refuses a contract that inherits a same-named operation in the same direction. A standalone interface avoids that question. It derives from `IDuplexKeepAlive`, just as the existing one does, so the keep-alive operations come along under their own unchanged identity, and it repeats the three one-way calls as void methods. Those have no reply to await, so wrapping them in tasks buys little.

The name and namespace in the `ServiceContract` attribute are literals today. With two interfaces they would have to be typed twice, and a slip in one copy would make the server reject every call from the awaitable proxy. I move both strings, character for character, into constants on `AssignerContractIdentity` and have both attributes use them. Attribute arguments accept constants, so the existing contract keeps exactly the identity it has. The awaitable one also repeats `SessionMode.Required`, the same callback contract and the `ProtoContract` marker, so a client gets the same kind of session and callbacks.

Take a client that calls `CreateProxyControl(3, 7, functionId)` and a server that answers 12. Under the present contract the call returns the int 12, but the thread does nothing else between sending and receiving. With the new interface, `CreateProxyControlAsync(3, 7, functionId)` returns a `Task<int>` while the reply is still outstanding, and awaiting it yields 12. The request carries the same operation name and the same three parameters, so the server's answer is produced exactly as before. A client that stays on the synchronous method sees no difference at all.

The session rules need the same care. `UpdateSubscription` may open a session while `CreateProxyControl` and `GetServerTicks` may not, and the awaitable versions carry the same `IsInitiating` values. A client that starts with `GetServerTicksAsync` is therefore as wrong as one that starts with `GetServerTicks` today. What is new is that a caller can now have a request in flight and carry on. It should await the opening call before issuing anything that depends on the session or on a returned value, and failures surface when the task is awaited rather than at the call itself.

Parameter names deserve attention too, because WCF uses them as message part names by default. Renaming `clientTicks` in one interface but not the other could make the value arrive as a default without any compile error. I keep every name identical and say so in the summary of the new interface. I also add a short remark to each of the four blocking operations naming its awaitable counterpart, so whoever changes one signature is led to the other.

Two things outside this contract still need checking. Task-based operations need .NET Framework 4.5 or later, so the target framework has to be at least that. `AssignerClient` holds a `ConnectedDuplexManagedClient` typed on `IAssignerService`; that wrapper can probably take the new interface as its type argument, but moving the client over is a separate step. The protobuf serialisation is probably attached per operation or endpoint, and whoever switches should confirm it applies to the new contract as well.

The most useful test needs no network. It loads both interfaces through `ContractDescription.GetContract` and compares contract name, namespace, session mode and callback type, then for each operation its name, action, `IsOneWay`, `IsInitiating` and message part names. That pins down the one property everything rests on, that the two describe the same wire contract. A second test could host the existing service, call each of the four awaitable methods through a duplex channel and check that the results match those of the blocking ones.

@@ -1,4 +1,5 @@
 using System.ServiceModel;
+using System.Threading.Tasks;
 using ProtoBuf;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkUtils.Platform;
@@ -6,14 +7,24 @@
 namespace PRIRORA.AssignerInterface
 {
     /// <summary>
+    /// Wire identity of the assigner contract, shared by the blocking and the awaitable interface.
+    /// </summary>
+    public static class AssignerContractIdentity
+    {
+        public const string Namespace = "http://assigner.example/Service";
+        public const string Name = "TheAssignerService";
+    }
+
+    /// <summary>
     /// Sessions are required so that each client's duplex callback channel stays bound to its
     /// session.
     /// </summary>
-    [ServiceContract(SessionMode = SessionMode.Required, Namespace = "http://assigner.example/Service", Name = "TheAssignerService", CallbackContract = typeof(IAssignerServiceCallback))]
+    [ServiceContract(SessionMode = SessionMode.Required, Namespace = AssignerContractIdentity.Namespace, Name = AssignerContractIdentity.Name, CallbackContract = typeof(IAssignerServiceCallback))]
     [ProtoContract]
     public interface IAssignerService :  IDuplexKeepAlive
     {
         // used to check matching versions during initial handshake
+        // Blocks until the reply arrives; AssignerServiceVersionAsync is the awaitable counterpart.
         [OperationContract(IsInitiating = true)]
         int AssignerServiceVersion( );
 
@@ -22,6 +33,7 @@
 
         /// <summary>
         /// Can open a session, so a client may subscribe without first asking for the version.
+        /// Blocks until the reply arrives; UpdateSubscriptionAsync is the awaitable counterpart.
         /// </summary>
         [OperationContract(IsInitiating = true)]
         ServerSubscriptionReplyArgs UpdateSubscription(ClientSubscriptionRequestArgs clientArgs);
@@ -29,6 +41,7 @@
 
         /// <summary>
         /// Needs an existing session; it cannot be the first call a client makes.
+        /// Blocks until the reply arrives; CreateProxyControlAsync is the awaitable counterpart.
         /// </summary>
         [OperationContract(IsInitiating = false)]
         int CreateProxyControl(int clientInstanceId, int functionHandle, FunctionId functionId );
@@ -43,12 +56,49 @@
         // when the subscribing client connects for the first time, it gets the time on the server.
         // The client then uses that as the basic timing point of its time based events,
         // regardless of the server exiting and restarting.
+        // Blocks until the reply arrives; GetServerTicksAsync is the awaitable counterpart.
         [OperationContract(IsInitiating = false)]
         long GetServerTicks( long clientTicks );
 
         /// <summary>
         /// One-way keep-alive; the client gets no confirmation that it arrived.
         /// </summary>
+        [OperationContract(IsInitiating = false, IsOneWay = true)]
+        void TellSeverWereAlive(int clientInstanceId);
+    }
+
+
+    /// <summary>
+    /// Client-side view of <see cref="IAssignerService"/> whose request/reply calls can be awaited.
+    /// It describes the same messages, so the server implements IAssignerService only.
+    /// WCF drops the Async suffix to get the operation name. Parameter names are part of the
+    /// message, so they must match those of IAssignerService.
+    /// </summary>
+    [ServiceContract(SessionMode = SessionMode.Required, Namespace = AssignerContractIdentity.Namespace, Name = AssignerContractIdentity.Name, CallbackContract = typeof(IAssignerServiceCallback))]
+    [ProtoContract]
+    public interface IAssignerServiceAsync : IDuplexKeepAlive
+    {
+        [OperationContract(IsInitiating = true)]
+        Task<int> AssignerServiceVersionAsync( );
+
+        [OperationContract(IsInitiating = true)]
+        Task<ServerSubscriptionReplyArgs> UpdateSubscriptionAsync(ClientSubscriptionRequestArgs clientArgs);
+
+        // Await the call that opens the session before using this one.
+        [OperationContract(IsInitiating = false)]
+        Task<int> CreateProxyControlAsync(int clientInstanceId, int functionHandle, FunctionId functionId );
+
+        // Await the call that opens the session before using this one.
+        [OperationContract(IsInitiating = false)]
+        Task<long> GetServerTicksAsync( long clientTicks );
+
+        // The one way calls have no reply to await, so they are the same as in IAssignerService.
+        [OperationContract(IsInitiating = false, IsOneWay = true)]
+        void SendMessage( string mess );
+
+        [OperationContract(IsInitiating = false, IsOneWay = true)]
+        void BatchInput(int clientInstanceId, AssignerBatchSend batch );
+
         [OperationContract(IsInitiating = false, IsOneWay = true)]
         void TellSeverWereAlive(int clientInstanceId);
     }
